Deleting, pasting or dropping blocks on a row's canvas is final: a block deleted by mistake has to be dropped from the toolbox and set up again, and a wrong paste has to be picked apart by hand. In edit mode the usual undo and redo keys should take back and repeat these three changes on the row last worked on, step by step. A restored block should come back as it was saved at removal. Moving, sizing and aligning blocks need not be covered, and shortcuts dropped with a deleted block may stay dropped.

The three ways a row's canvas gains or loses blocks all end here, and none of them keeps anything. deleteSelectedItems collects the action providers among the selected blocks, lets the canvas delete the selection, calls syncItems and announces each removed provider. paste loads each saved element, selects what was added and marks the document modified. OnDesignerCanvasDrop only calls syncItems after the canvas has taken the dropped block. Once any of these returns, the row has no record of what changed, so there is nothing to go back to.

Deletion is the costly one. A block carries its own settings and its place on the canvas, and these go with it. The pieces needed to bring it back already exist, though: copying writes a block to an XML element through saveItems, and paste rebuilds one through loadItem. Undoing a deletion is in effect a paste of elements saved just before the deletion, so I want to build on that route and not invent a second way to describe a block.

The model I settle on is a small step object that says one of two things: restore these saved elements, or remove the blocks of these types. Carrying out a step yields its opposite. Restoring gives a step that removes, and removing gives a step that restores. Undo pops from one stack, carries the step out and pushes the opposite on the other stack; redo does the same with the stacks swapped. One replay method then serves both directions.

I consider keeping the deleted DesignerItem objects and adding the same instances again. That looks shorter, but I would be relying on a deleted item still being usable, with a clean selection state and nothing torn down by the canvas, and that would have to be checked. Rebuilding from XML uses exactly what paste relies on today.

Rebuilding has one consequence: the restored block is a new object, so an older step must not refer to the old one. Suppose a block is pasted, then deleted, then both are undone. The first undo creates a fresh item, and the second must remove that fresh item. That is why the removing step holds block types and not items. The canvas already refuses a second block of the same type, which paste documents and loadItem checks, so the content's type identifies a block on a given row.

A snapshot of the whole canvas per change is the other obvious option. I reject it because every undo would rebuild all blocks, including ones the user never touched, and would probably lose their live state and disturb shortcuts bound to them. Working on only the affected blocks leaves the others alone.

As an example, take a canvas with blocks of types A and B where A is selected and deleted. Today B remains, A's provider is announced as removed, and A's settings are gone. With the new lines the same happens, but A's element is saved first and lands on the undo stack. Undo adds A again, selects it, and puts a step naming type A on the redo stack; redo then deletes A once more.

A second example is pasting A and C onto a canvas that already holds A. Today A is skipped and C is added, with no way back but deleting C by hand. In the new version the paste itself gives the same result, and the recorded step names only C, so undo leaves the A that was there before untouched. If everything in the clipboard is skipped, nothing was changed, no step is recorded and the redo stack survives.

If the user moves a pasted block before undoing the paste, removal saves the block as it stands at that moment, so redo brings it back where it last was. Restored blocks are appended to the canvas's children, so one that lay beneath another may come back above it. I accept that, since paste has the same property and preserving the stacking order would need more than the saved elements tell.

Removal during undo goes through the same method as a normal delete, so APRemoved is raised for an undone paste or drop too. The manager subscribes to that event, and a shortcut pointing at a vanished block would otherwise stay behind. The reverse does not hold: undoing a deletion does not give dropped shortcuts back, because this class only announces the removal and does not own the bindings. The comment on undo says so.

For drops the handler needs to know which blocks are new. syncItems already computes that list to hand the control to them, so returning it is enough, and callers that ignore it are unaffected. A drop that adds nothing gives an empty list and records nothing. Loading a row does not record either, since the recording sits in paste, delete and drop and not in loadItem or syncItems; otherwise undo on a freshly opened document could strip it of its blocks.

The keys come in through command bindings for the platform's standard Undo and Redo commands, which carry the usual key gestures. A text box with the focus handles its own undo first, which is what a user expects. The bindings are enabled only in edit mode with something on the matching stack, and replay checks the same condition, because undo and redo are public, like the neighbouring operations, and may be called directly.

Routed commands follow keyboard focus, so the row has to be able to hold it. I make the control focusable but not a tab stop, without a focus rectangle, and let a click in edit mode focus it when nothing inside it has the focus. The row also takes the focus after a recorded change and after each replay. A drop begins in the toolbox, and deleting a focused block can throw focus out of the row, so without this the very next undo key could miss it. This shift of focus after paste, delete and drop is something a user may notice.

Tests should pin down delete then undo, checking type, settings and position; paste then delete with two undos, which guards the choice of types over items; a paste with a skipped block, where undo must spare the existing one; and a new change after an undo, which must empty the redo stack. They should also check that undo does nothing outside edit mode, that APRemoved fires once per removed provider when a paste is undone, and that undo marks the document modified, which it does through the two shared paths.

@@ -37,6 +37,12 @@
 
         private string _providerName;
 
+        /// <summary>
+        /// The steps undo and redo take next, the latest on top.
+        /// </summary>
+        private readonly Stack<CanvasStep> _undoSteps = new Stack<CanvasStep>();
+        private readonly Stack<CanvasStep> _redoSteps = new Stack<CanvasStep>();
+
         public OnAirControl(OnAirControlMgr onAirCtrlMgr)
         {
             _onAirCtrlMgr = onAirCtrlMgr;
@@ -49,6 +55,12 @@
             // Blocks snap to the canvas's edges and its guide lines span it: the snapping
             // viewport follows the canvas's size.
             m_designerCanvas.SizeChanged += (sender, e) => m_designerCanvas.AttachMgr.setViewPort(0, (int)e.NewSize.Width, 0, (int)e.NewSize.Height);
+            // The row takes the keyboard focus in edit mode, so the undo and redo keys reach it.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (sender, e) => undo(), (sender, e) => e.CanExecute = EditMode && _undoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (sender, e) => redo(), (sender, e) => e.CanExecute = EditMode && _redoSteps.Count > 0));
             updateConnectionState();
         }
 
@@ -226,17 +238,7 @@
                 return;
             }
 
-            m_designerCanvas.unselectAllItems();
-            foreach (XmlElement childElement in currElement.SelectNodes(s_designerItemElementName))
-            {
-                DesignerItem item = loadItem(childElement);
-                if (item != null)
-                {
-                    m_designerCanvas.selectItem(item);
-                }
-            }
-            syncItems();
-            setModified();
+            recordStep(addBlocks(currElement));
         }
 
         public void selectAll()
@@ -249,10 +251,24 @@
         /// </summary>
         public void deleteSelectedItems()
         {
-            var removed = m_designerCanvas.SelectedItems.OfType<DesignerItem>().Select(i => i.Content).OfType<IActionProvider>().ToList();
-            m_designerCanvas.deleteSelectedItem();
-            syncItems();
-            removed.ForEach(p => onAPRemoved(string.Format("{0}.{1}", ProviderName, p.ProviderName)));
+            recordStep(removeSelectedItems());
+        }
+
+        /// <summary>
+        /// Takes back the last paste, drop or deletion of blocks, only in edit mode. Shortcuts
+        /// dropped with a deleted block do not come back.
+        /// </summary>
+        public void undo()
+        {
+            replay(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the change last taken back by undo, only in edit mode.
+        /// </summary>
+        public void redo()
+        {
+            replay(_redoSteps, _undoSteps);
         }
 
         public void AlignBottom() { m_designerCanvas.AlignBottom(); }
@@ -410,11 +426,16 @@
         #endregion
 
         /// <summary>
-        /// Clicking a row selects it for the menus and keys of the main window.
+        /// Clicking a row selects it for the menus and keys of the main window, and in edit mode
+        /// focuses it for its own undo and redo keys.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            if (EditMode && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
             if (_onAirCtrlMgr != null)
             {
                 _onAirCtrlMgr.SelectedOnAirCtrl = this;
@@ -435,7 +456,8 @@
 
         private void OnDesignerCanvasDrop(object sender, DragEventArgs e)
         {
-            syncItems();
+            List<Type> dropped = syncItems().Select(item => item.GetType()).ToList();
+            recordStep(dropped.Count > 0 ? new CanvasStep { Remove = dropped } : null);
         }
 
         /// <summary>
@@ -508,9 +530,9 @@
 
         /// <summary>
         /// Takes the blocks from the canvas after it changed: new ones get this control, and the
-        /// communicator's requests are those of the blocks now there.
-        /// </summary>
-        private void syncItems()
+        /// communicator's requests are those of the blocks now there. Returns the new ones.
+        /// </summary>
+        private List<IOnAirItem> syncItems()
         {
             var items = m_designerCanvas.Children.OfType<DesignerItem>().Select(i => i.Content).OfType<IOnAirItem>().ToList();
             List<IOnAirItem> added;
@@ -522,6 +544,100 @@
             }
             added.ForEach(item => item.setOnAirControl(this));
             registerRequests();
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the saved blocks as the new selection. Returns the step that removes them again,
+        /// null when none was added.
+        /// </summary>
+        private CanvasStep addBlocks(XmlElement blocks)
+        {
+            var types = new List<Type>();
+            m_designerCanvas.unselectAllItems();
+            foreach (XmlElement childElement in blocks.SelectNodes(s_designerItemElementName))
+            {
+                DesignerItem item = loadItem(childElement);
+                if (item != null)
+                {
+                    m_designerCanvas.selectItem(item);
+                    types.Add(item.Content.GetType());
+                }
+            }
+            syncItems();
+            setModified();
+            return types.Count > 0 ? new CanvasStep { Remove = types } : null;
+        }
+
+        private CanvasStep removeBlocks(List<Type> types)
+        {
+            m_designerCanvas.unselectAllItems();
+            var items = m_designerCanvas.Children.OfType<DesignerItem>().Where(i => i.Content != null && types.Contains(i.Content.GetType())).ToList();
+            items.ForEach(i => m_designerCanvas.selectItem(i));
+            CanvasStep step = removeSelectedItems();
+            setModified();
+            return step;
+        }
+
+        /// <summary>
+        /// Deletes the selected blocks. Returns the step that restores them as they were, null
+        /// when nothing was selected.
+        /// </summary>
+        private CanvasStep removeSelectedItems()
+        {
+            var items = m_designerCanvas.SelectedItems.OfType<DesignerItem>().ToList();
+            var doc = new XmlDocument();
+            XmlElement blocks = doc.CreateElement("Blocks");
+            doc.AppendChild(blocks);
+            bool saved = saveItems(items, blocks, doc);
+
+            var removed = items.Select(i => i.Content).OfType<IActionProvider>().ToList();
+            m_designerCanvas.deleteSelectedItem();
+            syncItems();
+            removed.ForEach(p => onAPRemoved(string.Format("{0}.{1}", ProviderName, p.ProviderName)));
+            return saved ? new CanvasStep { Restore = blocks } : null;
+        }
+
+        /// <summary>
+        /// Keeps the step back from a change the user just made; what was undone before it can no
+        /// longer be repeated. Null, for a change without effect, is ignored.
+        /// </summary>
+        private void recordStep(CanvasStep step)
+        {
+            if (step != null)
+            {
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+                Focus();
+            }
+        }
+
+        private void replay(Stack<CanvasStep> source, Stack<CanvasStep> target)
+        {
+            if (!EditMode || source.Count == 0)
+            {
+                return;
+            }
+
+            CanvasStep step = source.Pop();
+            CanvasStep opposite = step.Restore != null ? addBlocks(step.Restore) : removeBlocks(step.Remove);
+            if (opposite != null)
+            {
+                target.Push(opposite);
+            }
+            // The block that had the focus may be gone.
+            Focus();
+        }
+
+        /// <summary>
+        /// Either saved blocks to restore or blocks to remove. The latter are known by their type:
+        /// the canvas holds one block of each, and a restored block is a new object.
+        /// </summary>
+        private sealed class CanvasStep
+        {
+            public XmlElement Restore { get; set; }
+
+            public List<Type> Remove { get; set; }
         }
 
         private void registerRequests()
